The reference point search takes only one accumulated centre of gravity at a time. A compartment checked under several load cases needs one search per case, and the caller then has to merge the values and work out which case governs.

Let a caller search all load cases together. It should get the governing point, its vJ, the zero-based position of the governing case (-1 if nothing is chosen), and each measured point once with its largest value from any case. With no load cases, nothing is measured. Existing single-case calls must keep their results.

ReferencePoint takes one accCOG and one COG, measures each point that is not at the origin with MathHelper.CalculateDistance3D, and keeps the point with the largest value. The load case is fixed for the whole call. Nothing in the result says which case it belongs to, because there is only ever one.

That becomes awkward as soon as a compartment has several load cases. Take two points and two cases, and suppose the helper gives point A the values 4 and 6 and point B the values 5 and 3. Today the first call returns B with vJ 5 and the second returns A with vJ 6. The caller has to compare the two vJ values, remember which call won, and merge two vjPointList results point by point. With the cases searched together, a single call returns A with vJ 6 and governing case 1, and the list holds A with 6 and B with 5.

I could write a wrapper that calls ReferencePoint once per case and keeps the largest vJ. That gets the point right, but the lists still have to be merged by position, and the rule for choosing a maximum would exist twice. It is cleaner to find each point's largest value inside the existing loop, where the point is already at hand, and leave the recording and selection after it as they are. The single-case method then becomes a call with a one-element list, so only one search has to be maintained.

I give the multi-case search its own name, EnvelopeReferencePoint, rather than overloading ReferencePoint. The results differ in meaning: a listed value is the largest over the cases, not the value for one known case. The existing signature stays untouched, so current calls still compile. InternalPressure_April2013 derives from this class and inherits the new method too; whether it already has a member of that name still has to be checked, though that is improbable.

The maximum over the cases needs care at its start. Beginning from zero would be wrong, because the helper may return a value of zero or below, and the present code assigns refDiff_i whatever comes back. So the first case always sets the value, and later cases replace it only when they are strictly larger. A point whose single value is -2 is recorded with -2 today and still will be. With values -2 and -1 from two cases it is recorded with -1, and it is still not chosen, because the selection requires a value above the running distance, which starts at 0.

Ties follow the strict comparison that is already there. If two cases give a point the same largest value, the earlier case is kept for that point. If two points tie, the first point in the collection wins, even when the later point reaches the value in an earlier case. That keeps the point order decisive, as it is now, and I consider it more important than preferring the lowest case number.

When no value exceeds zero, the present code returns a default Point3D and leaves vJ at 0. The governing case needs a matching answer, and 0 would look like the first case, so it starts at -1 and changes only when a point is chosen. An empty case list is the other boundary. Measuring nothing and then recording points with 0 would invent values, so the condition that skips origin points also skips every point when there are no cases. The caller then gets an empty list, a default point, vJ 0 and -1.

For the single-case path the arithmetic is unchanged: the helper receives the same nine arguments in the same order, and the loop over the cases runs once per point. The chosen point still takes over the X, Y and Z objects of the source point rather than copies. That sharing is a separate question, and changing it here could alter what callers see, so I leave it alone.

Tests should first pin the single-case results, comparing the point, vJ and list for a few points, including one at the origin and one with a value that is not positive. For several cases they should check a set where the governing case is not the first, a point whose values are all negative, a tie between cases, a tie between points, and an empty case list. One more check is worth having: passing one case to the new method must give the same point, vJ and list as ReferencePoint.

@@ -1,7 +1,9 @@
 /*
  * Finds, among a set of 3D points, the one with the largest value from
  * MathHelper.CalculateDistance3D, which is given the accumulated centre of gravity, the point and
- * the centre of gravity. Every point it measures is also recorded with its value. A separate
+ * the centre of gravity. Several accumulated centres of gravity, one per load case, can be
+ * searched together; each point then counts with its largest value from any case. Every point
+ * it measures is also recorded with its value. A separate
  * method recalculates a compartment's density in place.
  */
 using Csrs.Common;
@@ -20,20 +22,50 @@
         //Calculate refernece point.
         public Point3D ReferencePoint(ObservableCollectionExtention<Point3D> threeDPoints, Point3D accCOG, Point3D COG, out double vJ, out List<VjPoint> vjPointList)
         {
+            // With a single load case, the largest value of a point is its only value.
+            int governingCase;
+            return EnvelopeReferencePoint(threeDPoints, new List<Point3D> { accCOG }, COG, out vJ, out vjPointList, out governingCase);
+        }
+
+        /// <summary>
+        /// Calculate the reference point over several load cases
+        /// </summary>
+        /// <param name="threeDPoints">Points to search</param>
+        /// <param name="accCOGs">Accumulated centre of gravity of each load case</param>
+        /// <param name="COG">Centre of gravity, common to all load cases</param>
+        /// <param name="vJ">Largest value over all points and load cases</param>
+        /// <param name="vjPointList">Every measured point once, with its largest value from any load case</param>
+        /// <param name="governingCase">Zero-based index in accCOGs of the case that gives vJ, or -1 if no point is chosen</param>
+        public Point3D EnvelopeReferencePoint(ObservableCollectionExtention<Point3D> threeDPoints, IList<Point3D> accCOGs, Point3D COG, out double vJ, out List<VjPoint> vjPointList, out int governingCase)
+        {
             double distance = 0;
             double refDiff_i = 0;
             List<VjPoint> vjPlist = new List<VjPoint>();
            
             vJ = 0;
+            governingCase = -1;
 
             var refPoint = new Point3D();
             foreach (var point in threeDPoints)
             {
                 // Points at the origin are skipped. They get no VjPoint entry and can never be
-                // chosen.
-                if (point.X.Value != 0 || point.Y.Value != 0 || point.Z.Value != 0)
+                // chosen. The same holds for every point when there is no load case.
+                if (accCOGs.Count > 0 && (point.X.Value != 0 || point.Y.Value != 0 || point.Z.Value != 0))
                 {
-                    refDiff_i = MathHelper.CalculateDistance3D(accCOG.X.Value, accCOG.Y.Value, accCOG.Z.Value, point.X.Value, point.Y.Value, point.Z.Value, COG.X.Value, COG.Y.Value, COG.Z.Value);
+                    int pointCase = 0;
+                    for (int i = 0; i < accCOGs.Count; i++)
+                    {
+                        Point3D accCOG = accCOGs[i];
+                        double caseValue = MathHelper.CalculateDistance3D(accCOG.X.Value, accCOG.Y.Value, accCOG.Z.Value, point.X.Value, point.Y.Value, point.Z.Value, COG.X.Value, COG.Y.Value, COG.Z.Value);
+
+                        // The first case always sets the value, as it may be zero or below.
+                        // When cases tie, the earliest one is kept.
+                        if (i == 0 || caseValue > refDiff_i)
+                        {
+                            refDiff_i = caseValue;
+                            pointCase = i;
+                        }
+                    }
 
                     var vJPoint = new VjPoint();
 
@@ -46,7 +78,8 @@
                     vjPlist.Add(vJPoint);
 
                     // The strict comparison keeps the first point when values tie. If no value
-                    // exceeds zero, the default Point3D is returned and vJ stays 0.
+                    // exceeds zero, the default Point3D is returned, vJ stays 0 and governingCase
+                    // stays -1.
                     if (refDiff_i > distance)
                     {
                         distance = refDiff_i;
@@ -54,6 +87,7 @@
                         refPoint.Y = point.Y;
                         refPoint.Z = point.Z;
                         vJ = distance;
+                        governingCase = pointCase;
                     }
                 }
             }
